The trombone slide only glides: holding the up or down key moves it a little every frame, so it is hard for a player to land on a particular note and get back to it. Real trombones are played in numbered slide positions. I want an optional mode, off by default, where each press of the up or down key moves the slide exactly one position. The positions should be spaced evenly between closed and fully out, and their number should be settable in the inspector. Existing setups must keep gliding exactly as they do today.

The trombone keeps its slide as a single float, m_SlidePos. It starts at 1 on every enable and, while the instrument is on, moves between roughly 1 and 1.5. In Update, holding the "放大/装备下一步" key adds 0.05 each frame while m_SlidePos is below 1.5. Holding "缩小/装备上一页" subtracts 0.05 each frame while it is above 1. The value then drives two things. The pitch is set to 2.5 - m_SlidePos * m_PitchRange, and the handle's local z is set to m_SlidePos - 1. With a range of 1, that gives a pitch of 1.5 when closed and 1.0 when fully out.

The weakness is that the slide can only be steered by how long a key is held. At 0.05 per frame, a player who wants a particular pitch has to release the key on the right frame, and at a high frame rate that is a matter of luck. A player cannot reliably return to a note they have just played. A real trombone solves this with fixed slide positions, and the code already has everything needed to offer that: a closed end, an open end, and a key for each direction. So the feature is a switch that turns the two keys into one position step per press.

I am adding two inspector fields. m_SnapToPositions defaults to false. m_PositionCount defaults to 7, the number of positions on a real slide. The positions include both ends. Position 0 is closed, the last position is fully out, and the rest are spread evenly between them.

Because the spacing needs the two ends of travel, I am giving them names: SlideClosed as 1 and SlideOpen as 1.5f, both as private consts. The glide branch, the enable reset and the handle offset use the same literals today, so they switch to the names too. That way the snap arithmetic and the glide limits cannot drift apart. These are consts rather than public fields because the comments around the pitch and handle math describe the 1 to 1.5 travel, and making the range tunable is a separate change. Comparing against SlideOpen instead of the double literal 1.5 gives the same result, since 1.5 is exact in both types. The glide behaviour therefore stays identical.

For the snap branch I considered keeping a separate integer step field and incrementing it on each press. That adds state that can disagree with m_SlidePos. It is wrong whenever a designer ticks the option during play, when the slide may be sitting at, say, 1.23. Instead, every frame in snap mode I work out the nearest position from m_SlidePos, apply the presses, and write the result back. The float stays the only state. Anything else that reads m_SlidePos, including the pitch line and the handle placement just below, needs no change.

Two small helpers hold the arithmetic. NearestSlideStep maps the current slide to a fraction t of the travel, (m_SlidePos - SlideClosed) / (SlideOpen - SlideClosed). It rounds t * (m_PositionCount - 1) to an integer and clamps the result to the valid range. SlidePosForStep does the reverse. It clamps the step, then returns SlideClosed + (SlideOpen - SlideClosed) * step / (m_PositionCount - 1). Clamping inside the inverse function means a press past either end simply holds the slide at that end. This matches the glide mode, which also stops at the ends.

The key reads in snap mode use cInput.GetKeyDown rather than GetKey. The file already calls GetKeyDown("Fire") in the same way, so this is the existing input API. With GetKeyDown, holding a key moves exactly one position instead of racing through all of them. If both keys go down on the same frame, the step goes up one and down one and ends where it started, which seems the least surprising outcome.

Rounding to the nearest position every frame has a useful side effect. Positions such as one sixth of 0.5 are not exact in float, so a stored 1.0833333 might read back as 0.99999 of a step. RoundToInt brings it back to 1, so repeated presses do not drift. A slide left between positions by glide mode is pulled onto the nearest position on the first snap frame.

There is one degenerate setting. If m_PositionCount is set below 2, the spacing would divide by zero and there are no two ends to move between. Both helpers therefore return the closed values in that case: step 0, and slide SlideClosed. In that configuration snap mode simply keeps the slide closed, which is safe and easy to spot in play.

Here is a worked example with the defaults of 7 positions and a pitch range of 1. In glide mode, from closed, two frames of holding the up key give 1.1, a pitch of 1.4 and a handle z of 0.1. That is unchanged. In snap mode, one press from closed gives step 1, a slide of 1 + 0.5 * 1 / 6 ≈ 1.0833, a pitch of about 1.4167 and a z of about 0.0833. Holding the key longer does nothing more. Six presses reach 1.5, a pitch of 1.0, and a seventh press stays there. Now take a slide at 1.23 left by glide mode with snap turned on. Then t is 0.46, times 6 is 2.76, which rounds to position 3, so the slide settles at 1.25 and the pitch at 1.25.

The enable reset still sets the slide to closed. In snap mode closed is position 0, so the comment there gains that remark. The handle offset now reads m_SlidePos - SlideClosed, which is the same number as before. The existing comment about local z running 0 to 0.5 stays true. The comment about 0.05 per frame now describes only the glide branch, so it moves inside that branch. ToggleOn and ToggleOff do not touch the slide and need nothing.

Nothing changes for existing users of the component. The inventory scene adds the trombone, assigns the equipment controller and sets two notes. It never touches the new fields, so m_SnapToPositions stays false and the trombone keeps gliding. Since both fields are public and serialized, prefabs saved before this change deserialize with the defaults. No stored format or field name that already exists is altered.

A test should pin down a few things. With snapping off, holding either key still moves the slide 0.05 per frame within 1 to 1.5. With snapping on and 7 positions, one press moves the slide by exactly 0.5 / 6, and holding the key moves it only once. Presses past either end leave the slide at 1 or 1.5. A position count of 0 or 1 keeps the slide at 1. Toggling snap on with the slide at 1.23 lands it on 1.25.

@@ -11,6 +11,16 @@
     public C_PlayerEquipmentController m_pC_PlayerEquipmentController;
 
     public float m_PitchRange = 1;
+
+    // Slide travel: closed at 1, fully out at 1.5.
+    const float SlideClosed = 1;
+    const float SlideOpen = 1.5f;
+
+    // When set, the up and down keys jump the slide one position per press instead of
+    // gliding, like the numbered positions of a real trombone.
+    public bool m_SnapToPositions;
+    // Positions spread evenly from closed to fully out, both ends included.
+    public int m_PositionCount = 7;
     public AudioClip[] Notes;
     
     public float m_AISoundVol = 80;
@@ -27,8 +37,8 @@
         m_SlidePosZ = m_pSlide.transform.position.z;
         
         m_IsEnabled = true;
-        // The slide resets to its closed position of 1 on every enable.
-        m_SlidePos = 1;
+        // The slide resets to its closed position of 1 (the first position when snapping) on every enable.
+        m_SlidePos = SlideClosed;
         ToggleOff();
     }
     
@@ -72,14 +82,31 @@
         }
 
         // translate up and down input
-        if (cInput.GetKey("放大/装备下一步") && 1.5 > m_SlidePos)
+        if (m_SnapToPositions)
+        {
+            // always sit on a position, then move one position per press
+            int step = NearestSlideStep();
+            if (cInput.GetKeyDown("放大/装备下一步"))
+            {
+                step++;
+            }
+            if (cInput.GetKeyDown("缩小/装备上一页"))
+            {
+                step--;
+            }
+            m_SlidePos = SlidePosForStep(step);
+        }
+        else
         {
             // The slide stays within roughly 1 to 1.5, moving 0.05 per frame while a key is held.
-            m_SlidePos += 0.05f;
-        }
-        if (cInput.GetKey("缩小/装备上一页") && 1 < m_SlidePos)
-        {
-            m_SlidePos -= 0.05f;
+            if (cInput.GetKey("放大/装备下一步") && SlideOpen > m_SlidePos)
+            {
+                m_SlidePos += 0.05f;
+            }
+            if (cInput.GetKey("缩小/装备上一页") && SlideClosed < m_SlidePos)
+            {
+                m_SlidePos -= 0.05f;
+            }
         }
 
         // make your sounds here
@@ -90,7 +117,7 @@
 
         // Local z runs 0 to 0.5 as the slide goes 1 to 1.5. Pitch is 2.5 minus slide times
         // m_PitchRange: with a range of 1, that is 1.5 closed and 1.0 fully out.
-        pos.z = m_SlidePos - 1;
+        pos.z = m_SlidePos - SlideClosed;
 
         m_pSlide.transform.localPosition = pos;
 
@@ -106,6 +133,29 @@
 
 
 	}
+
+    // Index of the snap position nearest the current slide, from 0 (closed) up.
+    int NearestSlideStep()
+    {
+        if (m_PositionCount < 2)
+        {
+            return 0;
+        }
+        float t = (m_SlidePos - SlideClosed) / (SlideOpen - SlideClosed);
+        return Mathf.Clamp(Mathf.RoundToInt(t * (m_PositionCount - 1)), 0, m_PositionCount - 1);
+    }
+
+    // Slide value for a snap position; steps past either end are held at that end.
+    float SlidePosForStep(int step)
+    {
+        // with fewer than two positions there is nowhere to move, so stay closed
+        if (m_PositionCount < 2)
+        {
+            return SlideClosed;
+        }
+        step = Mathf.Clamp(step, 0, m_PositionCount - 1);
+        return SlideClosed + (SlideOpen - SlideClosed) * step / (m_PositionCount - 1);
+    }
 
     void ToggleOn()
     {
